A screen whose target player number designates nobody (0, or a number above the team size) never gets going in normal play. The error is logged on every tick, the player gets no new position and the screen never moves forward. Such a screen should still be held in place and run like any other, with the bad number still logged, but without a target or an animation.

Fast play should also know the target's position and the animation, as normal play does. It will therefore log a bad number too. Screens with a valid target must keep behaving as they do today in normal play.

The problem starts on the first iteration of FaisTonBoulot. While NombreIterations is 0, the code reads the player at index SurQuiJeFaisLEcran - 1 in the team of the player concerned, and takes that player's last position. The existing comment says it plainly: the number is 1-based, and a value of 0 or above the team size throws and is only logged. What it does not say is what that costs the rest of the tick.

The lookup sits ahead of everything else in the method's working part. When it throws, the animation is not chosen, the check for a previous action or a foul is not made, and the branch that holds the screen is not reached. That branch is the only place where NombreIterations goes up. The next tick therefore finds the counter still at 0, makes the same lookup and fails in the same way. The failure keeps itself alive, and nothing inside this element can break the loop.

A bad number is not far-fetched either. SurQuiJeFaisLEcran is a plain int, so it is 0 until somebody sets it, and the play creation controller builds this element through its parameterless constructor. If the number is forgotten there, or an old XML file names a player beyond the current team, the screen lands in this state. One wrong field should not freeze a player's part of a play, because whatever comes after the screen probably waits for it to finish.

Take SurQuiJeFaisLEcran = 0 on a fresh element. Under the present lines the index is -1, the access throws, PositionDuJoueurSurQuiJeFaisLEcran stays null and NombreIterations stays 0. The second and third ticks do exactly the same, each with its own log entry. With the new lines the same index still throws, but inside RetrouverPositionVisee, which logs it and returns null. The tick carries on, the player's last state is added again, and NombreIterations becomes 1. From the second tick on, PreparerLEcran returns at once and nothing more is logged.

Now take SurQuiJeFaisLEcran = 3 in a team of five. Today the code reads index 2, stores that player's last position, chooses the animation and adds a position for the screener with that target. Afterwards it reads the same index, stores the same position, chooses the same animation and makes the same three-argument call to AjouterPosition. Normal play with a valid number takes the same steps in the same order, and that is the property I most want to protect.

I contain the failure around the lookup rather than checking the number up front. A range check looks neater, but it would cover only one way for the lookup to fail. The expression also casts RangEquipeDuJoueurConcerne, indexes Equipes and asks a player for its last position. Any of these can go wrong for the same practical reason, namely that there is no usable target, and all of them deserve the same outcome. Catching there also keeps the log entry, which is what tells someone that the play is badly configured.

Another way would be to increase NombreIterations before the lookup, so that a failure happens only once. I reject it because the rest of the first tick would still be lost, and the following ticks would go on with a null target. It would also change what the counter means while a previous action or a foul holds the element, since today it moves only in the branch that really holds the screen. I leave the counter where it is.

Without a target something must still be recorded for the tick. Passing a null position to the three-argument AjouterPosition is a gamble, because that method probably uses the target to orient the player. Using the screener's own position as the target is no better, as a direction from a point to itself means nothing. So TenirLEcran adds the player's last state once more, which keeps the player where he stands and asks nothing of the missing target. With a target, it makes the call that exists today.

The animation needs the same care. GetAnimationAssociee hands both the chosen animation and the target position to AnimationToDisplay. Today a bad number leaves both null, because the throw comes before ChoisirLAnimation. If I chose the animation regardless, a new combination would reach the display: a real animation with a null position. PreparerLEcran therefore chooses the animation only when a position has been found, so a screen without a target shows what it shows now.

Fast play has a related gap. FaisTonBoulotRapidement goes straight to computing the elapsed time and never fills the position or the animation; its neighbouring comments, which mention only FaisTonBoulot, reflect that. An element handled only that way leaves GetAnimationAssociee with two nulls even when the number is perfectly valid. Calling the same preparation at the start closes the gap, and having one method for both paths stops them drifting apart again.

That call must not make fast play more fragile. Since the lookup swallows its own failure, a bad number costs one log entry per call while the counter is 0, and the method then goes on to its existing computation. The extra entry is a visible difference, but a fair one, because the configuration is just as wrong in either mode. An element already started in normal play keeps its captured position, since the preparation does nothing once NombreIterations has left 0.

One present behaviour stays on purpose. While a previous action or a foul keeps the first branch, the counter remains at 0 and the preparation is repeated each tick. For a valid target that simply refreshes the position until the screen really begins, which seems sensible. For a bad number it means one log entry per held tick, which is no worse than today. The comment beside the counter has to describe this in terms of the preparation, so I reword it there.

Three other comments need attention. The one on PositionDuJoueurSurQuiJeFaisLEcran says it is filled only by FaisTonBoulot, which stops being true, and it should admit that the value can remain null. The one in GetAnimationAssociee has the same flaw. The summary of SurQuiJeFaisLEcran should state the expected range and what happens outside it. No public member changes its name or type, and the XML attributes are untouched, so saved plays should load as before.

Tests should pin down the number 0 and a number one above the team size: after one free tick in normal play the counter is 1, a position has been added for the player, and the target and animation are null on a fresh element. A valid number should give the designated player's last position, and that position should stay fixed on later ticks even if the player moves. A fast call on a fresh element with a valid number should leave both the target and the animation filled. I would also check that a screen with a bad number reaches its end after the same number of ticks as a valid one of equal duration.

@@ -58,7 +58,8 @@
 			get; set;
 		}
 		/// <summary>
-		/// Numéro du joueur sur qui l'on fait écran.
+		/// Numéro du joueur sur qui l'on fait écran, de 1 au nombre de joueurs de l'équipe.
+		/// Un numéro qui ne désigne personne n'empêche pas l'écran : le joueur garde sa place, sans cible ni animation.
 		/// </summary>
 		[XmlElement("ecndlkje1")]
 		public int SurQuiJeFaisLEcran
@@ -71,8 +72,9 @@
 		/// </summary>
         public Position PositionDuJoueurSurQuiJeFaisLEcran
         {
-            // Has no XmlElement and is filled only on the first FaisTonBoulot iteration; after
-            // deserialization it stays null until then.
+            // Has no XmlElement and is filled while NombreIterations is 0, by FaisTonBoulot as
+            // well as by FaisTonBoulotRapidement; after deserialization it stays null until
+            // then. It is also null when SurQuiJeFaisLEcran designates nobody.
             get; set;
         }
 		#endregion
@@ -103,17 +105,8 @@
 
 			try
 			{
-				// Lors de la première itération, je rechercher la position du joueur sur lequle je fais éran
-				if (this.NombreIterations == 0)
-				{
-                    // SurQuiJeFaisLEcran is 1-based, hence the -1; a value of 0 or above the team
-                    // size throws and is only logged. The position is captured once, on the first
-                    // iteration, because it is not read from XML.
-                    PositionDuJoueurSurQuiJeFaisLEcran = req.Parent.Equipes[(int)req.RangEquipeDuJoueurConcerne].Joueurs[this.SurQuiJeFaisLEcran - 1].GetLastPosition();
-
-					// Je choisis aussi l'animation utilisée
-					this.ChoisirLAnimation(req);
-				}
+				// Lors de la première itération, je prépare l'écran (position visée et animation)
+				this.PreparerLEcran(req);
 
 				// On applique les conclusions si l'occasion existe
 				if (req.Parent.ActionPrecedente != null || (rep = this.EstCeQueJeFaisUneFauteOffensive(req, rep, 0d, 1)).ActionPrecedente != null)
@@ -123,10 +116,11 @@
 				}
 				else
 				{
+					// Je tiens l'écran pour ce tick, même si personne n'est visé
+					this.TenirLEcran(req);
+
 					// The iteration counter is only increased here, so while a foul or previous
-					// action keeps the first branch, the screen position is looked up again on
-					// every tick.
-					req.JoueurConcerne.AjouterPosition(req.JoueurConcerne.GetLastPosition(), this.PositionDuJoueurSurQuiJeFaisLEcran, this);
+					// action keeps the first branch, the screen is prepared again on every tick.
 
 					// Je fais avancer ma compteuse d'itérations
 					this.NombreIterations++;
@@ -175,6 +169,10 @@
 
 			try
 			{
+				// Je prépare l'écran comme en jeu normal, pour que la position visée et l'animation
+				// soient connues même si l'élément n'est joué que rapidement
+				this.PreparerLEcran(req);
+
 				// Je calcule mon nombre de ticks
 				double ticksAction = duree_action_avant * Systemes_CONSTANTES.INTERVAL_TICK;
 
@@ -285,13 +283,74 @@
 		/// <returns>Affichable associé.</returns>
 		public override AnimationToDisplay GetAnimationAssociee(HumainMatch humain, Matchs.Joue.MatchJoue matchParent, int match_en_cours)
 		{
-            // Before the first FaisTonBoulot call, or after XML loading, both the chosen animation
-            // and the position may still be null.
+            // Before the first FaisTonBoulot or FaisTonBoulotRapidement call, or after XML loading,
+            // both the chosen animation and the position may still be null. The same goes for a
+            // screen whose SurQuiJeFaisLEcran designates nobody.
             return new AnimationToDisplay(this._AnimationChoisie, 1, PositionDuJoueurSurQuiJeFaisLEcran);
 		}
 		#endregion
 
 		#region methodes privées
+		/// <summary>
+		/// Prépare l'écran tant qu'il n'a pas commencé : retrouve la position du joueur visé, puis choisit l'animation.
+		/// Sans joueur visé, aucune animation n'est choisie.
+		/// </summary>
+		/// <param name="req">Requete FaitTonBoulotJoueur associée concernée.</param>
+		private void PreparerLEcran(ReqFaitTonBoulotJoueur req)
+		{
+			// Une fois l'écran commencé, la position visée ne change plus
+			if (this.NombreIterations != 0)
+			{
+				return;
+			}
+
+			// The position is captured here because it is not read from XML.
+			this.PositionDuJoueurSurQuiJeFaisLEcran = this.RetrouverPositionVisee(req);
+
+			// Je choisis aussi l'animation utilisée, qui n'a de sens qu'avec un joueur visé
+			if (this.PositionDuJoueurSurQuiJeFaisLEcran != null)
+			{
+				this.ChoisirLAnimation(req);
+			}
+		}
+		/// <summary>
+		/// Retrouve la dernière position du joueur sur qui l'on fait écran.
+		/// </summary>
+		/// <param name="req">Requete FaitTonBoulotJoueur associée concernée.</param>
+		/// <returns>Position du joueur visé, ou null si le numéro ne désigne personne.</returns>
+		private Position RetrouverPositionVisee(ReqFaitTonBoulotJoueur req)
+		{
+			try
+			{
+				// SurQuiJeFaisLEcran is 1-based, hence the -1; a value of 0 or above the team size
+				// throws. It is logged here, so that the caller can go on without a target.
+				return req.Parent.Equipes[(int)req.RangEquipeDuJoueurConcerne].Joueurs[this.SurQuiJeFaisLEcran - 1].GetLastPosition();
+			}
+			catch (Exception e)
+			{
+				Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RetrouverPositionVisee"));
+			}
+
+			// Personne n'est visé
+			return null;
+		}
+		/// <summary>
+		/// Ajoute au joueur sa position pour le tick en cours, pendant qu'il tient l'écran.
+		/// </summary>
+		/// <param name="req">Requete FaitTonBoulotJoueur associée concernée.</param>
+		private void TenirLEcran(ReqFaitTonBoulotJoueur req)
+		{
+			if (this.PositionDuJoueurSurQuiJeFaisLEcran != null)
+			{
+				// Je reste sur place, en fonction du joueur visé
+				req.JoueurConcerne.AjouterPosition(req.JoueurConcerne.GetLastPosition(), this.PositionDuJoueurSurQuiJeFaisLEcran, this);
+			}
+			else
+			{
+				// Sans joueur visé, je garde simplement mon dernier état
+				req.JoueurConcerne.AjouterPosition(req.JoueurConcerne.GetLastEtat());
+			}
+		}
 		/// <summary>
 		/// Choisit l'animation utilisée pour l'écran.
 		/// </summary>
